The camera can zoom to a size and stay there, but it cannot make a short zoom that comes back by itself. Callers who want that emphasis have to time the second zoom themselves. We want a single call that zooms to a given size, holds it for a while and returns smoothly to the starting size, with a choice of easing. A later zoom request should replace it, including its return. ResetZoom should also really end whatever zoom is in progress, because today a running zoom carries on and overwrites the reset size.

ZoomAnimation is a one-way move. It stops any tween named "ZoomAnimation" on the camera's object and starts a new one from the current orthographicSize to camSize, always with linear easing. When that tween ends, nothing brings the camera back. A caller who wants a quick zoom and return must know the starting size, which sits in the private defaultCameraSize, and must time a second call. The only other way back is ResetZoom, which jumps there without any motion.

ResetZoom has a gap that matters as soon as a zoom can schedule its own return. It assigns defaultCameraSize to the camera and does nothing else. The tween is untouched, so its next call to OnUpdateCameraSize writes its own value over the reset. Take a camera whose starting size is 10 and a call of ZoomAnimation(6, 1, 0). Halfway through, the size is about 8. ResetZoom puts it at 10, but the next update writes something just under 8 and the zoom finishes at 6. The reset is visible for a frame at most. A zoom still waiting on its delay has the same effect later, since it too survives the reset.

I add a public ZoomPulse that takes the target size, the zoom time, the hold time, the return time and an ease type that defaults to linear. With the same camera, ZoomPulse(6, 0.2f, 0.5f, 0.3f) reaches 6 after about 0.2 seconds, stays there until about 0.7 and is back at 10 at roughly 1.0. Under the present lines the closest single call is ZoomAnimation(6, 0.2f, 0), which leaves the size at 6 for good. The return always aims at defaultCameraSize, not at the size when the pulse began, so a pulse that interrupts another zoom does not settle on some arbitrary halfway value.

For the sequencing I choose a coroutine over an iTween completion callback. The callback looks natural next to the existing onupdate string, but a message from a tween that has just been replaced could be mistaken for the end of the new pulse, and telling the two apart needs extra bookkeeping. A coroutine gives me one handle, zoomPulse, and stopping it drops the pending return cleanly. It needs System.Collections for IEnumerator, which is the only new import.

The tween code itself should not be duplicated. I move the body of ZoomAnimation into a private TweenZoom that takes the ease type, and both legs of the pulse go through it. ZoomAnimation keeps its signature and passes iTween.EaseType.linear, so a plain zoom has the same start value, target, time, delay and easing as now. The stop by name stays in TweenZoom, so the return leg also replaces whatever is left of the first leg and starts from the size the camera really has at that moment.

Cancelling has to be consistent across the three public calls. ZoomAnimation stops a pulse first, because otherwise the pulse's return would fire later and pull the camera away from the size just requested. ZoomPulse does the same with an earlier pulse. ResetZoom stops the pulse and the named tween before it assigns the default size. That last part is a change callers can notice: anyone who calls ResetZoom during a zoom now ends at the default size instead of at the zoom's target, which is what the method's name promises.

One detail remains in ResetZoom. As I know iTween, StopByName destroys the tween component, and Unity defers destruction until after the current update loop, so a stopped tween can probably still report one last value in the same frame. That would leave the camera slightly off the default size with nothing to correct it. I record the frame of the reset in zoomResetFrame and let OnUpdateCameraSize ignore values that arrive in that frame. TweenZoom sets the field back to -1, so a zoom started right after a reset is never ignored, even a very short one.

The timing of the pulse is good enough but not exact to the frame. The wait covers zoomTime plus holdTime, and the tween may start a frame after the call, so with a hold of 0 the return can begin just short of the target size. That is harmless because the return reads the current size. WaitForSeconds follows the time scale, and iTween does so by default as well, so slowing or stopping game time should affect both legs and the hold alike.

MenusController switches menuCamera.cam.enabled on and off. That turns off the Camera component, not this behaviour, so a pulse keeps running underneath. Deactivating the whole object is different: Unity ends its coroutines, and a pulse caught in its hold stays at the pulse size until ResetZoom or another zoom. I accept that, since ResetZoom is the obvious call when a camera comes back into use.

A play-mode test should pin down four things. A pulse reaches its size, holds it and ends at the starting size. ResetZoom in the middle of a plain zoom, and again during the hold of a pulse, leaves the starting size in place for several frames afterwards. ZoomAnimation during a pulse ends at its own target and stays there. ZoomAnimation straight after ResetZoom in the same frame still arrives at its target.

@@ -3,8 +3,10 @@
  * orthographic zoom tweens through iTween, and hiding the renderers of "CameraEffect"-tagged
  * objects while the game is paused. Awake caches the camera and fade component, subscribes to
  * pause changes and records the starting size that ResetZoom goes back to. Flash overrides the
- * fade settings, starts HitAnimation, then puts the previous settings back.
+ * fade settings, starts HitAnimation, then puts the previous settings back. ZoomPulse zooms to a
+ * size, holds it and returns to the starting size; any later zoom or ResetZoom cancels it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraBaseController : MonoBehaviour {
@@ -13,6 +15,10 @@
 	public Camera cam;
 	private GameObject[] effectObjects;
 	private float defaultCameraSize = 50;
+	// The pulse whose return is still to come, or null when there is none.
+	private Coroutine zoomPulse;
+	// Frame of the last ResetZoom, or -1 once a new zoom has started.
+	private int zoomResetFrame = -1;
 
 	protected virtual void Awake () {
 		cam = GetComponent<Camera>();
@@ -79,18 +85,57 @@
 	}
 	
 	public void ResetZoom(){
+		// A zoom still running or waiting would otherwise write over the default size.
+		StopZoomPulse();
+		iTween.StopByName(cam.gameObject, "ZoomAnimation");
+		zoomResetFrame = Time.frameCount;
 		cam.orthographicSize = defaultCameraSize;
 	}
 	
 	public void ZoomAnimation(float camSize, float time, float delay){
+		// A plain zoom stays at its size, so the return of an earlier pulse is dropped.
+		StopZoomPulse();
+		TweenZoom(camSize, time, delay, iTween.EaseType.linear);
+	}
+	
+	// Zooms to camSize, stays there for holdTime and then returns to the default size. The ease
+	// type is used in both directions.
+	public void ZoomPulse(float camSize, float zoomTime, float holdTime, float returnTime, 
+		iTween.EaseType easeType = iTween.EaseType.linear){
+		StopZoomPulse();
+		zoomPulse = StartCoroutine(RunZoomPulse(camSize, zoomTime, holdTime, returnTime, easeType));
+	}
+	
+	private IEnumerator RunZoomPulse(float camSize, float zoomTime, float holdTime, float returnTime, 
+		iTween.EaseType easeType){
+		TweenZoom(camSize, zoomTime, 0, easeType);
+		yield return new WaitForSeconds(zoomTime + holdTime);
+		zoomPulse = null;
+		TweenZoom(defaultCameraSize, returnTime, 0, easeType);
+	}
+	
+	private void StopZoomPulse(){
+		if (zoomPulse != null){
+			StopCoroutine(zoomPulse);
+			zoomPulse = null;
+		}
+	}
+	
+	private void TweenZoom(float camSize, float time, float delay, iTween.EaseType easeType){
+		// Updates count again, even in the frame of a reset.
+		zoomResetFrame = -1;
 		// Stopping the named tween first keeps two zooms from writing the size at once; the new
 		// tween starts from the current size, even mid-zoom.
 		iTween.StopByName(cam.gameObject, "ZoomAnimation");
 		iTween.ValueTo(cam.gameObject, iTween.Hash("name", "ZoomAnimation", "from", cam.orthographicSize, "to", camSize, "time", time, 
-			"easetype", iTween.EaseType.linear, "delay", delay, "onupdate", "OnUpdateCameraSize", "onupdatetarget", gameObject));
+			"easetype", easeType, "delay", delay, "onupdate", "OnUpdateCameraSize", "onupdatetarget", gameObject));
 	}
 	
 	private void OnUpdateCameraSize(float val){
-		cam.orthographicSize = val;
+		// A stopped tween is destroyed only after the update loop, so it may still report a value
+		// in the frame of the reset.
+		if (Time.frameCount != zoomResetFrame){
+			cam.orthographicSize = val;
+		}
 	}
 }
